When the related page is hidden and gets a new security, the value is only stored. Showing the page does not pass it on, so both grids stay on whatever they had until somebody happens to assign a security again. The page should bring its two grids up to date by itself when it becomes visible, so that users never see grids that lag behind the page. A security the grids have already been given must not be sent again on every show. The market restriction and the handling of assignments to a visible page stay as they are.

The security setter decides everything at the moment of assignment. It stores the value, sets _securitySetWhileVisible from the page's own Visibility, and returns early if the page is not visible. The comment there admits the consequence: the grids are not updated until a later assignment arrives while visible. Nothing in the setter can run at the moment the page is shown, because showing a page is not an assignment. That is the whole gap: the page knows a security is waiting, but the knowledge is used only when a caller comes back.

Take a security whose market is Markets.ShanghaiStockA, assigned while the page is Collapsed. Today _security takes the value, _securitySetWhileVisible becomes false, and the setter returns. Visibility then becomes Visible and neither grid is told. Only a second assignment of the same security gets through, since the first check skips a repeat only when the flag is true. So a caller has to know the page's internal rule and assign after showing, or assign twice.

The existing flag nearly expresses what I need. It is false exactly when the current security has not yet been put to the grids, apart from the initial state where nothing has been assigned. I would rather state that meaning directly than keep a name about the circumstances of the last assignment, so the flag becomes _securityOffered. Offered, not delivered, is the right word: when the market is unsupported or a grid does not implement ISecuritySettable, the security has been considered and turned down, and considering it again on each show would change nothing.

For the trigger I choose an override of OnPropertyChanged that reacts to VisibilityProperty. The obvious alternative is the IsVisibleChanged event, but IsVisible also depends on the ancestors of the page, while the setter looks only at the page's own Visibility. Mixing the two would give two definitions of visible within one class, and a page whose parent is hidden would be treated one way on assignment and another on showing. A value-changed handler through a property descriptor would also work, but it needs an extra import and a subscription that can keep the page alive. The override needs neither.

Another option is to drop the visibility test and always forward at once. That would be shorter, but it throws away a deliberate choice: a hidden page does not make its grids follow each security the user steps through. Holding the value and offering only the latest one keeps that saving. If three supported securities are assigned while the page is hidden, the grids receive just the third when the page appears.

The checks and the two grid assignments now have two callers, so they move into one private method, OfferSecurityToGrids. It sets the flag first, then requires both widgets to be ISecuritySettable, then tests _supportedMarkets, then assigns the block grid and the stock grid in that order. This is the order the setter uses now, including setting the flag before any grid is touched. If a grid reacts by touching the page again, the repeat check already sees the security as handled. Binding the cast results in the type test also saves casting each widget a second time.

With the new code the Shanghai example goes like this. The assignment stores the value, sets _securityOffered to false and stops, because Visibility is Collapsed. When Visibility changes to Visible, the override finds the flag false and calls the helper, which sets it to true and passes the security to both grids. If the caller then assigns the same security once more, the first check skips it, so a caller that already follows the assign-again habit does not cause a second update.

For an assignment to a visible page the results stay the same. A repeat of an offered security is skipped, a new one goes through the same checks in the same order, and one from a market outside the five is stored without reaching the grids. Hiding and showing the page without a new assignment sends nothing, because the flag is still true. One slightly odd sequence is a visible page with security A that is hidden, given B and then given A again. The flag is false at that point, so A is sent again on showing. That costs one redundant update but is harmless, and it also covers the case where a grid has moved on by itself in the meantime.

The initial state deserves a look. A page that starts collapsed and is shown before any assignment offers Security.BadSecurity, since the flag starts false. The market test is what keeps it from the grids, just as it is today for a first assignment of BadSecurity on a visible page. Its market is probably none of the five, but that is worth confirming. Likewise, a null assigned while hidden would now probably fail on showing instead of never being examined; the BadSecurity default suggests null is not used as a value here.

There is one timing effect for callers. Setting Visibility on the page can now update the grids synchronously, after the base class has handled the property change. A caller that shows the page first and then assigns a different security causes two updates, the waiting one and the new one, with the new one last. The final state is right either way.

The pages that host this one create it, assign their security and ask both grids for the industry blocks, and none of those calls needs to change. One of them also collapses and shows the two grids individually. That does not touch the page's own Visibility, so it neither holds back an assignment nor triggers an offer. The comments that describe the old rule do need to follow: the header, the note on supported markets and the description of the flag.

A test should use two recording widgets that implement ISecuritySettable in place of the public fields. It should assign a supported security while collapsed and expect no calls, then show the page and expect exactly one assignment to each. Hiding and showing again should add none. Further cases are several assignments while hidden, where only the last arrives, an unsupported market, which never arrives, and a page switched from Collapsed to Hidden, which must not offer anything.

@@ -1,8 +1,9 @@
 /*
  * Shows two industry quote grids side by side: a top-industry grid on the left and a highest-index
  * grid on the right, linked through widget group Number01. A security assigned to the page goes to
- * both grids only when all three conditions hold: the page is visible, both grids accept a
- * security, and the security's market is one of the listed Shanghai or Shenzhen markets.
+ * both grids only when both grids accept a security and the security's market is one of the listed
+ * Shanghai or Shenzhen markets. On a visible page this happens at once; a security assigned while
+ * the page is hidden is kept and goes to the grids when the page is shown.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,10 @@
     /// <summary>
     /// 指数页
     /// </summary>
+    /// <remarks>
+    /// A security may be assigned before or after the page is shown. If several are assigned while
+    /// the page is hidden, only the last one is offered to the grids.
+    /// </remarks>
     public class RelatedPage : UserControl, IModuleGroup
     {
         public Widget BlockSecurityGrid;
@@ -24,7 +29,7 @@
 
         /// <summary>
         /// Only securities in these five markets are forwarded to the grids; any other security is
-        /// stored but not passed on.
+        /// stored but not passed on, neither on assignment nor when the page is shown.
         /// </summary>
         private static readonly HashSet<Market> _supportedMarkets = new HashSet<Market>()
         {
@@ -38,30 +43,55 @@
         #region ISecuritySettable
         private Security _security = Security.BadSecurity;
         /// <summary>
-        /// Records whether the last assignment happened while visible, so a repeat of the same
-        /// security is skipped only if the previous assignment also happened while visible.
+        /// True once the stored security has been offered to the grids, which happens only while
+        /// the page is visible. It is also true when the market or a grid ruled the security out,
+        /// so the same security is not offered twice. False means the security is still waiting.
         /// </summary>
-        private bool _securitySetWhileVisible;
+        private bool _securityOffered;
         public Security security
         {
             get { return _security; }
             set
             {
-                if (_security == value && _securitySetWhileVisible)
+                if (_security == value && _securityOffered)
                     return;
                 _security = value;
-                _securitySetWhileVisible = Visibility == Visibility.Visible;
-                // While hidden the new value is only stored; the grids are not updated until a
-                // later assignment arrives while visible, even of the same security.
-                if (!_securitySetWhileVisible)
-                    return;
-                if (BlockSecurityGrid is not ISecuritySettable || StockSecurityGrid is not ISecuritySettable)
-                    return;
-                if(!_supportedMarkets.Contains(_security.Market))
-                    return;
-                (BlockSecurityGrid as ISecuritySettable).security = _security;
-                (StockSecurityGrid as ISecuritySettable).security = _security;
+                _securityOffered = false;
+                // While hidden the new value is only stored; OnPropertyChanged offers it to the
+                // grids when the page is shown.
+                if (Visibility == Visibility.Visible)
+                    OfferSecurityToGrids();
             }
+        }
+
+        /// <summary>
+        /// Offers a security that was assigned while the page was hidden to the grids once the page
+        /// becomes visible. Only the page's own Visibility counts, as in the security setter.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property != VisibilityProperty || Visibility != Visibility.Visible)
+                return;
+            // A security the grids were already offered is not sent again on every show.
+            if (_securityOffered)
+                return;
+            OfferSecurityToGrids();
+        }
+
+        /// <summary>
+        /// Passes the stored security to both grids, or to neither if one of them does not accept a
+        /// security or the market is not supported.
+        /// </summary>
+        private void OfferSecurityToGrids()
+        {
+            _securityOffered = true;
+            if (BlockSecurityGrid is not ISecuritySettable blockGrid || StockSecurityGrid is not ISecuritySettable stockGrid)
+                return;
+            if (!_supportedMarkets.Contains(_security.Market))
+                return;
+            blockGrid.security = _security;
+            stockGrid.security = _security;
         }
         #endregion
 
